On the Yukon carbon rebate workchart, alignment set for one piece of text spills over onto text it was not meant for. The wording of question 2 is centred vertically in its tall box, so it starts lower than the Yes and No beside it. The caller's StringFormat also comes back with different alignment settings than it went in with, which can shift whatever is drawn next.

Question 2 should start level with its answers, in English and French, and both paint routines should hand the format back with the caller's alignment. All other text and every position stay as they are.

The workchart draws all its text through one StringFormat that belongs to the caller. The English routine sets both Alignment and LineAlignment to Center for the title, then sets only Alignment to Near for the labels. LineAlignment stays at Center from then on. That setting is chosen for the title, but it quietly governs every label after it, and it is still in place when the routine returns. The existing comment says as much: the caller's object is left in this state.

For a label that fits its row, the leftover Center does good work. Question 1 has a rectangle 16 units high at y 114, and so do its answers, so centring each in its own box puts them on one line. Question 2 is different. Its text gets a rectangle at y 154 that is 44 units high, because the sentence is long and probably wraps, while Yes and No sit at the same y in boxes 16 units high. Centring in boxes of different heights gives different middles: 176 for the question and 162 for the answers.

Some numbers show the effect. Suppose the sentence wraps to two lines of 14 units each; the line height is my assumption, not something the code states. The block is 28 units high, so centring leaves 8 units above it. The first line runs from 162 to 176 with its middle at 169, which is 7 units below the middle of Yes and No. Set from the top, the same line runs from 154 to 168 with its middle at 161, within one unit of the answers. If the text ever took only one line, today's gap would grow to 14 units.

The second half of the problem is what the caller gets back. If a caller passes a format with Alignment at Far and LineAlignment at Near, the English routine returns it with Near and Center. Any text the caller then draws with that object, without setting both properties again, lands somewhere other than intended. After the change the same call returns Far and Near. Both faults have one cause, which is alignment being set for one purpose and never put back, so I want to treat them together. Fixing question 2 alone would add one more switch on a shared object that already leaks.

For question 2 I set LineAlignment to Near just before its DrawString call and return it to Center straight after. The Yes and No that follow still need Center, because they are one-line labels in 16-unit boxes. Doing it the other way round, by making Near the default for all labels, would move question 1 and the answers by a unit or so for no reason. The narrow switch keeps every other label drawn exactly as now.

I considered moving the Yes and No labels down instead. They share their y of 154 with the question's rectangle, and the tick boxes themselves are probably placed to match that row from somewhere else, so moving the labels risks separating them from their boxes. Shrinking the question's rectangle to 16 units would also line up the middles, but it would take away the room for the second line. Changing how the text sits inside its present rectangle avoids both problems.

For the caller's settings, I read Alignment and LineAlignment on entry and write them back in a finally block, so the format is restored even when a draw call throws. The exception still travels to the caller as it does today. Making a private copy of the StringFormat and drawing with that would work too, but a copy has to be disposed, and I would first need to check that no IPrint implementation holds on to the format after DrawString returns. Passing the same object through, as now, raises no such question.

I keep S444_WS_Paint and S444_WS_PaintFr as the public entry points with the same signatures, and let each one do only the saving and restoring around a private method that holds the drawing. That leaves the long list of draw calls at its present indentation and keeps the guarantee about the caller's object in one short, readable place per language. Painting changes no field values, so the other forms that read S444_Line320 and S444_MiningYes from this workchart have nothing to notice.

The French routine gives question 2 the same rectangle, 44 units high at y 154, with answers in the same 16-unit boxes, so it has to follow the same rule whatever text it is given. It also starts by setting both properties to Center on the caller's object, so it needs the same restoring. Treating only the English page would leave the two layouts out of step, and the comments here ask for them to match.

There is one visible consequence outside the workchart. A caller that goes on drawing with the same format, and has come to depend on LineAlignment being Center after this call, will now draw with its own settings. I think that is the right outcome, but the paint code that runs next with the same object is worth a look. A null format still fails on the first property access, as it does at present. The comments that describe the leftover state become false and need new wording.

A test can use an IPrint stand-in that records the rectangle and the LineAlignment in force at each DrawString call. For both languages it should see Near for the rectangle at 65, 154 and Center for the title, question 1 and all the answers. It should also pass in a format set to Far and Near and find those same values afterwards, once after a normal run and once when the stand-in throws part of the way through.

@@ -2,7 +2,8 @@
  * Fills in the Yukon business carbon price rebate workchart. Two scripts derive each No flag from
  * its Yes flag, reading and writing through CurrentContextCS by form and field name. Two paint
  * routines draw the same layout: two yes/no questions and two partnership UCC entry fields. Both
- * paint routines change the alignment of one StringFormat that the caller passes in.
+ * paint routines draw with the StringFormat that the caller passes in, changing its alignment as
+ * they go, and put the caller's alignment settings back before they return.
  */
 using System.Drawing;
 using TaxElements;
@@ -42,13 +43,33 @@
 		/// </summary>
 		public static void S444_WS_Paint(IPrint g, StringFormat sf)
 		{
+			// The format belongs to the caller, who may go on drawing with it, so its alignment
+			// is put back even when a draw call throws.
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+			try
+			{
+				DrawPageEn(g, sf);
+			}
+			finally
+			{
+				sf.Alignment = callerAlignment;
+				sf.LineAlignment = callerLineAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Draws the English page. Changes the alignment of sf freely; S444_WS_Paint restores it.
+		/// </summary>
+		private static void DrawPageEn(IPrint g, StringFormat sf)
+		{
 			//Title 
 			sf.Alignment = StringAlignment.Center; sf.LineAlignment=StringAlignment.Center;
             g.DrawString("Yukon Business Carbon Price Rebate Workchart \n(2023 and later tax years)", TaxFonts.Font3, Brushes.Navy, new RectangleF(50, 33, 716, 36), sf);
 
-			// Only the title is centred, so later labels switch to near alignment; LineAlignment
-			// stays Center, which centres one-line labels in their 16-unit rows and leaves the
-			// caller's StringFormat in this state after return.
+			// Only the title is centred across the page, so later labels switch to near alignment.
+			// LineAlignment stays Center, which centres one-line labels in their 16-unit rows;
+			// question 2 has a taller box and switches LineAlignment for its own text only.
 			sf.Alignment = StringAlignment.Near; 
             //question 1 
 			g.DrawString("Are you an eligible Yukon mining business taxpayer?", TaxFonts.Font2, Brushes.Black, new RectangleF(65, 114, 548, 16), sf);
@@ -56,7 +77,11 @@
             g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(692, 114, 29, 16), sf);
 
             //question 2
+            // The text has a 44-unit box but its answers sit in the first 16 units, so it is set
+            // from the top to start level with Yes and No.
+            sf.LineAlignment = StringAlignment.Near;
 		    g.DrawString("Did you carry on a specified placer mining business in the tax year and did not carry on a specified quartz mining business in the tax year?", TaxFonts.Font2, Brushes.Black, new RectangleF(65, 154, 548, 44), sf);
+            sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Yes", TaxFonts.Font2, Brushes.Black, new RectangleF(619, 154, 29, 16), sf);
             g.DrawString("No", TaxFonts.Font2, Brushes.Black, new RectangleF(692, 154, 29, 16), sf);
 
@@ -78,6 +103,25 @@
         /// </summary>
         public static void S444_WS_PaintFr(IPrint g, StringFormat sf)
         {
+            // As in S444_WS_Paint, the caller gets its own alignment settings back.
+            StringAlignment callerAlignment = sf.Alignment;
+            StringAlignment callerLineAlignment = sf.LineAlignment;
+            try
+            {
+                DrawPageFr(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = callerAlignment;
+                sf.LineAlignment = callerLineAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Draws the French page. Changes the alignment of sf freely; S444_WS_PaintFr restores it.
+        /// </summary>
+        private static void DrawPageFr(IPrint g, StringFormat sf)
+        {
             //Title 
             sf.Alignment = StringAlignment.Center; sf.LineAlignment = StringAlignment.Center;
             g.DrawString("", TaxFonts.Font3, Brushes.Navy, new RectangleF(50, 33, 716, 36), sf);
@@ -89,7 +133,10 @@
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(692, 114, 29, 16), sf);
 
             //question 2
+            // Set from the top to start level with its answers, as on the English page.
+            sf.LineAlignment = StringAlignment.Near;
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(65, 154, 548, 44), sf);
+            sf.LineAlignment = StringAlignment.Center;
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(619, 154, 29, 16), sf);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(692, 154, 29, 16), sf);
 
